The diamond store always shows the diamond boosts and hero skins headers, even when no boost or skin is marked to be listed there. Players then see a title with nothing beneath it, and the hero skin note still closes the list. When either section has nothing to list, leave its header out, and leave the note out along with an empty hero skin section. Sections with entries should look as they do now.

Both sections announce themselves before they know whether they have any content. The boost section adds the DiamondBoostsStoreHeaderName header, then fetches the definitions, and only inside the loop checks showInList. The hero skin section does the same with CashStoreHeroSkinsStoreHeaderName and showInDiamondShop, and then adds HeroSkinsAndPickaxesNoteDesc regardless. The flags exist so that definitions can be kept out of the store, so a configuration that switches all of them off is legitimate, and today it leaves a bare title on screen.

The filtering has to happen before the header decision. I take the fetched list, run FindAll with the same flag the loop uses, and wrap the header and the loop in a check that the result is not empty. An alternative is to keep the single loop and add the header on the first match using a boolean, but that hides the section's structure inside the iteration and needs the same bookkeeping twice. Removing a header after the fact is worse still, since it would have to undo an AddItem call. Keeping the filtered result in its own local also means the test for the header and the entries that follow it cannot disagree.

Take three boosts where only the second has showInList set. The present lines give the header and one entry, and the new lines give exactly the same. Now take three boosts with showInList false on all of them: the present lines give a header followed directly by the time warps header, while the new lines add nothing, and the time warps header comes straight after the power-up bundle entry. For hero skins with none flagged, the present lines give a header and the note; the new lines give neither.

The note deserves a decision of its own. Its key mentions pickaxes as well as skins, but the comment beside it calls it the hero skin info message, and it sits at the bottom purely as a companion to that section. Left alone it would trail whatever precedes the skins, so I put it under the same condition. Whether its text says anything a player needs without skins in the store is still worth checking. FindAll preserves order, so the definition order of listed entries is unchanged, and it returns a new list, so the fetched definitions are not altered. An empty definition list falls into the same branch as a fully filtered one.

I am leaving the time warps header alone, because that section is not governed by a visibility flag of this kind. A test should pin down four cases: no boosts flagged, no skins flagged, one of each flagged, and a mix where flagged entries keep their relative order. In the no-skins case it should assert that the note is absent too, and in the others that it is still the last entry.

@@ -242,14 +242,17 @@
 		AddBuyPowerUpBundleListItem();
 		
 		// diamond boosts:
-		AddHeaderListItem(L.Get("DiamondBoostsStoreHeaderName"));
 		// Only definitions with showInList get an entry; the rest stay out of
 		// mDiamondBoostListItems and receive no events.
 		List<DefDiamondBoost> diamondBoostDefs = Singleton<DefDataManager>.Instance.GetDiamondBoostDefs();
-		
-		foreach(DefDiamondBoost diamondBoostDef in diamondBoostDefs)
-		{
-			if(diamondBoostDef.showInList)
+		List<DefDiamondBoost> listedDiamondBoostDefs = diamondBoostDefs.FindAll(def => def.showInList);
+
+		// The header is added only if at least one boost will follow it.
+		if(listedDiamondBoostDefs.Count > 0)
+		{
+			AddHeaderListItem(L.Get("DiamondBoostsStoreHeaderName"));
+
+			foreach(DefDiamondBoost diamondBoostDef in listedDiamondBoostDefs)
 				AddDiamondBoostListItem(diamondBoostDef);
 		}
 
@@ -284,19 +287,22 @@
 		}
 		
 		// hero skins:
-		AddHeaderListItem(L.Get("CashStoreHeroSkinsStoreHeaderName"));
-		
 		// Only skins with showInDiamondShop are listed, in definition order.
 		List<DefHeroSkin> heroSkinDefs = Singleton<DefDataManager>.Instance.GetHeroSkinDefs();
-		
-		foreach(DefHeroSkin heroSkinDef in heroSkinDefs)
-		{
-			if(heroSkinDef.showInDiamondShop)
+		List<DefHeroSkin> listedHeroSkinDefs = heroSkinDefs.FindAll(def => def.showInDiamondShop);
+
+		// The header and the closing note are added only if at least one skin is listed between
+		// them.
+		if(listedHeroSkinDefs.Count > 0)
+		{
+			AddHeaderListItem(L.Get("CashStoreHeroSkinsStoreHeaderName"));
+
+			foreach(DefHeroSkin heroSkinDef in listedHeroSkinDefs)
 				AddHeroSkinListItem(heroSkinDef);
-		}
-		
-		// hero skin info message at bottom:
-		AddInfoListItem(L.Get("HeroSkinsAndPickaxesNoteDesc"));
+
+			// hero skin info message at bottom:
+			AddInfoListItem(L.Get("HeroSkinsAndPickaxesNoteDesc"));
+		}
 		
 		// disable scrolling if less items than can fit in visible area:
 		// Runs last so the comparison uses the length of the full list.
